The SOAP client repeats itself in two ways. Each of the three operations spells out the same call, wraps its arguments in an array, picks the first reply element and casts it. The delivery, return and payment types each declare their own copy of the store and pre-sale number pair, and only a comment says that they belong together. Please state each of these once, so that a new operation or a correction to the pair happens in one place. Operation signatures, property names and types, and the XML exchanged with the service must stay as they are.

I see two patterns written three times each. ConnectionString, BuscaAutorizacao and BuscaProduto all call the inherited Invoke with an operation name and a freshly built object array, take element 0 and cast it. DadosEntrega, DadosDevolucao and DadosFechamento all open with an int CodLoja and a long NumPrevenda. The comment in DadosEntrega admits the second repetition by telling the reader that the other two types use the same pair.

Neither copy is wrong today, and the cost is in maintenance. The rule that element 0 is the return value is explained only in BuscaAutorizacao, and the rule about the empty argument array only in ConnectionString, so someone reading BuscaProduto gets neither. For the pair, nothing but that comment stops one type from drifting to a different width or name, and code that matches a delivery to its payment lines by store and pre-sale has no shared type to work with.

For the calls I want one private generic method, Chama, that takes the operation name and a params array, runs Invoke and casts element 0 to the requested type. The public methods keep their attributes and signatures and shrink to a single return. I keep the operation name as an explicit string instead of deriving it from the calling method, because that name is part of the contract with the service and should stay easy to read and search for next to the attribute that carries the same operation.

Take BuscaAutorizacao(123456). Today it builds an array holding one boxed long, 123456, and casts element 0 of the reply to Autorizacao. With the helper, Numero is still typed as long, so params builds the same one-element array with the same boxed long, and the cast to T is a cast to Autorizacao. A reply whose first element is null still comes back as null, since all three return types are reference types, and a fault raised by Invoke still passes straight through because the helper catches nothing.

The params form deserves care in two cases. ConnectionString passes no arguments, and the compiler then supplies an empty array, not null, which matches the present new object[0]. BuscaProduto may be called with a null Ean. If that argument were typed as object[], a null would become the whole array, but Ean is typed as string, which does not convert to object[], so the compiler uses the expanded form and sends a one-element array containing null. That is what the present code sends too.

For the pair I introduce a public abstract base class, DadosPrevenda, and let the three types derive from it. It has to be public because a public class cannot derive from a less accessible one, and abstract because the pair alone is not something the service exchanges. An interface would give callers a common type but would leave all three declarations in place. A nested object holding the pair would remove them, but it would add an element level to the XML and break every caller that reads CodLoja directly.

The XML is the part I must not disturb. XmlSerializer writes inherited members before those of the derived class, and CodLoja and NumPrevenda already come first in each of the three types, so the sequence is unchanged. A DadosFechamento with CodLoja 3, NumPrevenda 4512 and CodFormaPagto 1 serializes those three elements in that order now, and will do so with the first two inherited. The base class needs the same XmlType namespace as its neighbours, otherwise the inherited elements could land in a different namespace and stop matching the reply by name. With it in place, reading the reply fills the same properties.

I leave CodFormaPagto where it is, even though it appears in both DadosEntrega and DadosFechamento. In DadosFechamento it follows the pair directly, while in DadosEntrega it does not: Contato, Telefone and Endereco come after NumPrevenda. Pulling it into a base class would move its element in the delivery data, and DadosDevolucao does not start with it either. Only the pair is common to all three and in the same position.

For callers, reading or setting CodLoja and NumPrevenda compiles as before, including in object initializers. What does change is where reflection finds the two properties: code that lists the properties of one of these types, for instance to generate grid columns, may receive the inherited ones after the declared ones. I doubt anything depends on that order, but it still has to be checked. The opening comment of the source also needs rewording, because it says that each method itself goes through Invoke and casts the reply.

A test should pin the wire shape first: serialize one populated instance of each of the three types and compare element names, order and namespace with what the present types produce, then read the text back and check both numbers. For the calls, a stubbed service endpoint could confirm that ConnectionString sends no parameters, that BuscaAutorizacao sends its number unchanged, and that BuscaProduto accepts a null Ean without failing on the client side.

@@ -1,10 +1,10 @@
 /*
  * Defines a SOAP client for the PBM authorization service and the XML shapes it exchanges. Each
- * client method sends its operation name and arguments through the inherited Invoke and casts the
- * first element of the reply. The inherited Url must point at the service before any call, and
- * each call blocks until a reply or a fault arrives. Autorizacao is the main reply: for one
- * authorization number it carries the agreement, the product lines, and the delivery, return and
- * payment data.
+ * client method hands its operation name and arguments to one private helper, which sends them
+ * through the inherited Invoke and casts the first element of the reply. The inherited Url must
+ * point at the service before any call, and each call blocks until a reply or a fault arrives.
+ * Autorizacao is the main reply: for one authorization number it carries the agreement, the
+ * product lines, and the delivery, return and payment data.
  */
 using System;
 using System.Web.Services;
@@ -26,22 +26,29 @@
         [SoapDocumentMethod("http://tempuri.org/ConnectionString", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public string ConnectionString()
         {
-            // An operation with no parameters still passes an empty argument array.
-            return (string)Invoke("ConnectionString", new object[0])[0];
+            return Chama<string>("ConnectionString");
         }
 
         [SoapDocumentMethod("http://tempuri.org/BuscaAutorizacao", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public Autorizacao BuscaAutorizacao(long Numero)
         {
-            // Invoke returns the values of the reply in order. Element 0 is the return value, cast
-            // here to the expected type.
-            return (Autorizacao)Invoke("BuscaAutorizacao", new object[] { Numero })[0];
+            return Chama<Autorizacao>("BuscaAutorizacao", Numero);
         }
 
         [SoapDocumentMethod("http://tempuri.org/BuscaProduto", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public ProdAutorizacao BuscaProduto(string Ean)
         {
-            return (ProdAutorizacao)Invoke("BuscaProduto", new object[] { Ean })[0];
+            return Chama<ProdAutorizacao>("BuscaProduto", Ean);
+        }
+
+        /// <summary>
+        /// Sends one operation and returns its value. Invoke returns the values of the reply in
+        /// order. Element 0 is the return value, cast here to the expected type. An operation with
+        /// no parameters still passes an empty argument array.
+        /// </summary>
+        private T Chama<T>(string operacao, params object[] argumentos)
+        {
+            return (T)Invoke(operacao, argumentos)[0];
         }
     }
 
@@ -143,14 +150,19 @@
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
-    public class DadosEntrega
+    public abstract class DadosPrevenda
     {
         /// <summary>
-        /// CodLoja and NumPrevenda tie the delivery to one pre-sale of one store. DadosDevolucao
-        /// and DadosFechamento use the same pair.
+        /// CodLoja and NumPrevenda tie the data to one pre-sale of one store. Inherited members are
+        /// serialized first, so the pair comes before the elements of each derived type.
         /// </summary>
         public int CodLoja { get; set; }
         public long NumPrevenda { get; set; }
+    }
+
+    [XmlType(Namespace = "http://tempuri.org/")]
+    public class DadosEntrega : DadosPrevenda
+    {
         public string Contato { get; set; }
         public string Telefone { get; set; }
         public string Endereco { get; set; }
@@ -165,19 +177,15 @@
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
-    public class DadosDevolucao
+    public class DadosDevolucao : DadosPrevenda
     {
-        public int CodLoja { get; set; }
-        public long NumPrevenda { get; set; }
         public long NumPrevendaDevolucao { get; set; }
         public bool IsDevolucao { get; set; }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
-    public class DadosFechamento
+    public class DadosFechamento : DadosPrevenda
     {
-        public int CodLoja { get; set; }
-        public long NumPrevenda { get; set; }
         public int CodFormaPagto { get; set; }
         public string Descricao { get; set; }
         public double Valor { get; set; }
